When a SINESP response is turned into a Denatran record, nothing is recorded about the conversion. If the response lacks a situacao, the conversion dies with a bare NullReferenceException and gives no hint of which plate or return code was involved. If the caller never set the plate letters or numbers, the record silently gets an empty or partial Placa. If the service returned a different plate from the one that was queried, nobody notices. I want trace output that shows each conversion and flags these three cases. The converted result and the existing failure behaviour must stay exactly as they are.

ToDenatran builds a Denatran object straight from the deserialized fields. Three things in it are fragile, and none of them leaves a trace today. Situacao is uppercased unconditionally, twice. A response without a situacao element therefore ends in a NullReferenceException thrown from inside an object initializer, and the stack trace carries no CodigoRetorno, MensagemRetorno or plate. Placa is built from PlacaLetras + PlacaNumeros, which the caller sets by hand. If either one was never assigned, string concatenation quietly yields a partial or empty plate. Finally, the placa element the service actually returned is ignored. A response for a different vehicle would be converted without any sign that something is off.

The fix I want is purely diagnostic. Every property assignment stays as it is, and so does the way a null Situacao fails. Callers reach this type through GetStatusResponse.Return, and whatever calls ToDenatran after that may already handle or log the current exception. Swapping it for an InvalidOperationException would look like better diagnostics, but it would change a contract the task does not ask me to change. So when Situacao is null I write a Trace error that carries the return code, the message and the queried plate, and then I let the existing line throw as it does now. The log then holds the context the exception lacks.

I use System.Diagnostics.Trace rather than some logging abstraction. The file has no logger, no constructor and no injection point. It is a plain XmlSerializer model, and adding a dependency to a serialized type is the wrong move. Trace is standard library and is on by default in ordinary builds. Listeners are configured outside the class. That means the new using directive is the only new import.

I keep the checks out of the object initializer and put them in a private helper, TraceConversion, which runs first in ToDenatran. It emits one informational line per conversion, with the queried plate, codigoRetorno and mensagemRetorno. It warns when PlacaLetras or PlacaNumeros is null or empty. It warns when a non-empty placa element differs from the queried plate. For that comparison I strip hyphens, trim, and ignore case. The returned value is formatted by the service and may contain a separator, while the caller's parts are probably bare. A raw comparison would flood the log with false mismatches. A small static NormalizePlaca handles both sides and maps null to the empty string, so the comparison itself can never throw.

Two comments need an update. The PlacaNumeros summary says Placa is built from the caller's parts rather than from the placa element. That remains true, but it should now say that a mismatch is reported. The ToDenatran summary should mention the trace output, and it should state that a null Situacao is traced before the unchanged exception.

Two examples. PlacaLetras "ABC", PlacaNumeros "1234", placa element "ABC-1234", Situacao "Sem restrição". Today the result has Placa "ABC1234" and FurtoRoubo "NÃO", and nothing is logged. Afterwards the result is identical, and one information line appears. Both sides normalize to "ABC1234", so there is no warning. Now take the same call with placa element "XYZ9999" and Situacao null. Today the only output is a NullReferenceException. Afterwards an info line, a mismatch warning naming "XYZ9999" and "ABC1234", and an error line with the return code and message come first. The same NullReferenceException follows.

On edge cases: a missing placa element (null or empty) does not trigger the mismatch warning, because there is nothing to compare. If both plate parts are null, the warning prints them as empty and the queried plate is "". The helper reads only fields and never writes them. It also calls nothing on a possibly null string except through the null-safe normalizer, so it cannot introduce a new exception path. Trace formatting passes the values as arguments, not as the format string, so braces inside a service message cannot break it.

A test should attach a listener that captures output and assert three things. The matching-plate case produces no warning. The mismatch case produces exactly one. The null-Situacao case logs an error and still throws NullReferenceException. A further test should confirm that the returned Denatran fields are unchanged for the normal case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace velreZo.CheckPlaca.App.Models.Sinesp.Out
@@ -38,7 +39,8 @@
         public string PlacaLetras { get; set; }
         /// <summary>
         /// Not bound with an XmlElement attribute. The caller sets PlacaLetras and PlacaNumeros,
-        /// and ToDenatran builds Placa from them rather than from the placa element.
+        /// and ToDenatran builds Placa from them rather than from the placa element; a placa
+        /// element that differs from them (ignoring case and hyphens) is reported as a trace warning.
         /// </summary>
         public string PlacaNumeros { get; set; }
         /// <summary>
@@ -46,9 +48,13 @@
         /// is Ano alone when AnoModelo is null or "0"; otherwise Ano "2015" and AnoModelo "2016"
         /// give "2015/2016". FurtoRoubo is "NÃO" only when Situacao contains "SEM RESTRIÇÃO", and
         /// any other text gives "SIM". DataHoraConsulta is local time.
+        /// Each conversion is written to System.Diagnostics.Trace; missing plate parts and plate
+        /// mismatches are traced as warnings, and a null Situacao is traced as an error before
+        /// the conversion fails as it always has.
         /// </summary>
         public Denatran ToDenatran()
         {
+            TraceConversion();
             return new Denatran
             {
                 AnoFabricacaoModelo = ((AnoModelo == null || AnoModelo == "0") ? Ano : Ano + "/" + AnoModelo),
@@ -65,5 +71,39 @@
                 FurtoRoubo = Situacao.ToUpper().Contains("SEM RESTRIÇÃO") ? "NÃO" : "SIM",
             };
         }
+
+        private void TraceConversion()
+        {
+            string placaConsultada = PlacaLetras + PlacaNumeros;
+            Trace.TraceInformation(
+                "Sinesp to Denatran: placa '{0}', codigoRetorno '{1}', mensagemRetorno '{2}'.",
+                placaConsultada, CodigoRetorno, MensagemRetorno);
+
+            if (string.IsNullOrEmpty(PlacaLetras) || string.IsNullOrEmpty(PlacaNumeros))
+            {
+                Trace.TraceWarning(
+                    "Sinesp to Denatran: PlacaLetras '{0}' or PlacaNumeros '{1}' is empty; Placa will be incomplete.",
+                    PlacaLetras, PlacaNumeros);
+            }
+
+            if (!string.IsNullOrEmpty(Placa) && NormalizePlaca(Placa) != NormalizePlaca(placaConsultada))
+            {
+                Trace.TraceWarning(
+                    "Sinesp to Denatran: returned placa '{0}' differs from queried placa '{1}'.",
+                    Placa, placaConsultada);
+            }
+
+            if (Situacao == null)
+            {
+                Trace.TraceError(
+                    "Sinesp to Denatran: situacao is missing for placa '{0}' (codigoRetorno '{1}', mensagemRetorno '{2}'); conversion will fail.",
+                    placaConsultada, CodigoRetorno, MensagemRetorno);
+            }
+        }
+
+        private static string NormalizePlaca(string placa)
+        {
+            return placa == null ? string.Empty : placa.Replace("-", string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
